Each user fluid shows three parameters, the analytic working point, DensityAtBc and the flow calibration factor, as either the default or the user variant, depending on an activation flag. The rule for which variant applies is written out once for first display and again for a flag flip, so the two can drift apart and show different values for the same flag.

Decide the variant in one place per parameter, used in both situations. A parameter should also never read as empty partway through a switch. What is shown for a given flag value must stay the same.

The rule at stake is small: if the activation flag of a parameter is true, its value view model wraps the user variant, otherwise the default one. The trouble is how often that rule is spelled out. The constructor has an if/else for each of the three parameters, and each of the three flag handlers has the same if/else again. That makes six copies of a decision that only has three distinct forms.

The copies agree today. With DensityAtBc, the constructor tests userFluid.ActivateUserDensityAtBc.Value and picks UserDensityAtBc or DensityAtBc, and OnActivateDensityChanged does exactly the same through the UserFluid property. So no wrong value is shown at present. The weakness is that nothing ties the two together. Somebody who adjusts the choice in the constructor and forgets the handler gets a screen that is right when opened and wrong after the user toggles the flag.

That kind of fault is awkward to find, because it depends on the path taken and not on the data. The same fluid with the same flag would show one thing after opening the view and another after two clicks. The six blocks also look so alike that a slip in copying, say a flow calibration name in a density branch, would be easy to miss on reading. I want the constructor and the handler to be unable to disagree.

There is a second, smaller awkwardness in the handlers. Each one detaches the old view model, sets the property to null, and only then constructs the replacement. The null serves no purpose when all goes well, since it is overwritten a few lines later. If constructing the replacement throws, however, the property is left empty, and for the working point that has consequences further on.

OnActivateAnalyticWorkingPointChanged returns without rebuilding when there is no current view model. So one failed construction would leave the property null, and every later flip would be ignored. The final detach also calls AnalyticWorkingPoint.UnsubscribeEvents() with no check, so it would fail on that null as well. I do not know of anything that makes the construction throw, and it probably never does, but there is no reason to keep a state that turns one failure into a permanent one.

My approach is one private method per parameter: CreateAnalyticWorkingPoint, CreateDensityAtBc and CreateFlowCalibrationFactor. Each reads its flag from UserFluid and returns a new TransmitterValueGppViewModel around the matching variant. The constructor assigns the three results, and each handler assigns the result of its own method straight after detaching the old view model. The rule then exists once per parameter, and both paths go through it.

I considered going further, to a single general method taking the flag, the user value and the default value. It would shorten things a little more, but it needs the types of those arguments in its signature, and these lines never name them; I would have to look them up and perhaps add a using directive. It would also move the pairing of flag and values back to the call sites, which means writing it twice again. That is the very duplication I want gone.

A general handler that swaps any of the three properties is tempting too, as the handlers have the same shape. It would need delegates for reading and setting the property besides the expression passed to OnPropertyChanged. For three handlers that are now only a few statements each, that indirection costs more than it saves. Keeping them separate also leaves each event with a plainly named method, which helps when stepping through a flip.

One thing to watch is that the new methods read from the UserFluid property, while the constructor branches read from the userFluid parameter. That is only safe if the property is set before the first call. The constructor does set it before it reaches this point, and I put that dependency in a comment beside the three assignments, so that nobody later moves them above it. Each flag is still read once per parameter during construction, in the same order as now.

Take a fluid whose ActivateUserDensityAtBc is true when the view model is built. Under the present lines the constructor enters the first branch and DensityAtBc wraps UserDensityAtBc. Under the new lines CreateDensityAtBc sees true and returns a view model around UserDensityAtBc, so the result is the same. If the flag then goes to false, the present handler takes the property from the user view model to null and then to one around the default value. The new handler goes directly from the first to the last, and OnPropertyChanged follows in both cases.

Now take the working point with its flag going from false to true, and suppose the construction around UserAnalyticWorkingPoint throws. At present the property ends up null and the handler is dead from then on. With the new lines the assignment never completes, so the property still holds the old, already detached view model, and the next flip tries again. The exception itself still leaves the handler as it does now; I am not swallowing anything.

In that failure case the old view model may have UnsubscribeEvents called on it a second time, by the next flip or by the final detach. Removing an event handler that is not there does nothing in C#, so this is probably harmless, but what that method does inside TransmitterValueGppViewModel still has to be checked. In normal operation the method runs once on each replaced view model, as today. I keep the detach ahead of the replacement, so the old instance has stopped listening before the new one exists.

For callers nothing moves. OtherFluidsViewModel builds these objects with a fluid and an index and keeps them in an observable collection, and neither the constructor's signature nor the public properties change. The new methods are private and carry no access modifier, like the handlers next to them. The comments need some care: the remark about the flag being read only once in the constructor gives way to one that covers all three parameters, the worked example about the working point moves to the method that now makes that choice, and the summary at the top says where the decision lives.

A test should build the view model with a fake fluid for each parameter, once with the flag true and once with it false, and check which variant is wrapped. It should then flip the flag both ways and check that the property holds a fresh instance around the other variant and that a change for exactly that property is raised. The most valuable assertion compares the two paths: an object built with the flag true and one flipped to true afterwards must wrap the same value. If a fake can make the construction fail, a further case can pin that the property is not null afterwards and that a later flip recovers.

@@ -3,7 +3,8 @@
  * parameters that each come in a default variant and a user variant. The three parameters are
  * analytic working point, DensityAtBc and flow calibration factor. Each has a bool view model for
  * its activation flag. The matching value view model wraps the user variant when the flag is true
- * and the default variant otherwise. Handlers on the flags' ValueChanged events replace the value
+ * and the default variant otherwise. One Create method per parameter makes that choice, both at
+ * construction and after a flip. Handlers on the flags' ValueChanged events replace the value
  * view model when a flag flips and raise a property change so the view rebinds. UnsubscribeEvents
  * removes those handlers and detaches all six child view models.
  */
@@ -34,34 +35,12 @@
             ActivateUserDensityAtBc = new TransmitterValueBoolViewModel(userFluid.ActivateUserDensityAtBc);
             ActivateUserFlowCalibrationFactor = new TransmitterValueBoolViewModel(userFluid.ActivateUserFlowCalibrationFactor);
 
-            // Reads the flag's current value only once, here; later flips are handled by
-            // OnActivateAnalyticWorkingPointChanged.
-            if (userFluid.ActivateUserAnalyticWorkingPoint.Value)
-            {
-                AnalyticWorkingPoint = new TransmitterValueGppViewModel(userFluid.UserAnalyticWorkingPoint);
-            }
-            else
-            {
-                AnalyticWorkingPoint = new TransmitterValueGppViewModel(userFluid.AnalyticWorkingPoint);
-            }
-
-            if (userFluid.ActivateUserDensityAtBc.Value)
-            {
-                DensityAtBc = new TransmitterValueGppViewModel(userFluid.UserDensityAtBc);
-            }
-            else
-            {
-                DensityAtBc = new TransmitterValueGppViewModel(userFluid.DensityAtBc);
-            }
-
-            if (userFluid.ActivateUserFlowCalibrationFactor.Value)
-            {
-                FlowCalibrationFactor = new TransmitterValueGppViewModel(userFluid.UserFlowCalibrationFactor);
-            }
-            else
-            {
-                FlowCalibrationFactor = new TransmitterValueGppViewModel(userFluid.FlowCalibrationFactor);
-            }
+            // Each call reads its flag's current value; later flips are handled by the ValueChanged
+            // handlers, which use the same methods. The methods read from UserFluid, so it has to be
+            // set before this point, as it is above.
+            AnalyticWorkingPoint = CreateAnalyticWorkingPoint();
+            DensityAtBc = CreateDensityAtBc();
+            FlowCalibrationFactor = CreateFlowCalibrationFactor();
 
             // Needed to re-insert ViewModel for sub items, because the contents of the parameter depend on values of other parameters
             userFluid.ActivateUserAnalyticWorkingPoint.ValueChanged -= OnActivateAnalyticWorkingPointChanged;
@@ -176,6 +155,46 @@
             AnalyticWorkingPoint.UnsubscribeEvents();
         }
 
+        /// <summary>
+        /// Wraps the variant that the flag selects right now. For example, with the flag set to true
+        /// the result wraps UserAnalyticWorkingPoint; with false it wraps AnalyticWorkingPoint.
+        /// </summary>
+        TransmitterValueGppViewModel CreateAnalyticWorkingPoint()
+        {
+            if (UserFluid.ActivateUserAnalyticWorkingPoint.Value)
+            {
+                return new TransmitterValueGppViewModel(UserFluid.UserAnalyticWorkingPoint);
+            }
+
+            return new TransmitterValueGppViewModel(UserFluid.AnalyticWorkingPoint);
+        }
+
+        /// <summary>
+        /// Same choice as for the working point, applied to DensityAtBc and its flag.
+        /// </summary>
+        TransmitterValueGppViewModel CreateDensityAtBc()
+        {
+            if (UserFluid.ActivateUserDensityAtBc.Value)
+            {
+                return new TransmitterValueGppViewModel(UserFluid.UserDensityAtBc);
+            }
+
+            return new TransmitterValueGppViewModel(UserFluid.DensityAtBc);
+        }
+
+        /// <summary>
+        /// Same choice again, applied to FlowCalibrationFactor and its flag.
+        /// </summary>
+        TransmitterValueGppViewModel CreateFlowCalibrationFactor()
+        {
+            if (UserFluid.ActivateUserFlowCalibrationFactor.Value)
+            {
+                return new TransmitterValueGppViewModel(UserFluid.UserFlowCalibrationFactor);
+            }
+
+            return new TransmitterValueGppViewModel(UserFluid.FlowCalibrationFactor);
+        }
+
         void OnActivateAnalyticWorkingPointChanged(object sender, EventArgs e)
         {
             // Returns without rebuilding when there is no current view model.
@@ -187,18 +206,7 @@
             // The old view model is detached before it is replaced, so it stops listening to the
             // value it wrapped.
             AnalyticWorkingPoint.UnsubscribeEvents();
-            AnalyticWorkingPoint = null;
-
-            // For example, setting the flag to true makes the property wrap
-            // UserAnalyticWorkingPoint; setting it back to false wraps AnalyticWorkingPoint again.
-            if (UserFluid.ActivateUserAnalyticWorkingPoint.Value)
-            {
-                AnalyticWorkingPoint = new TransmitterValueGppViewModel(UserFluid.UserAnalyticWorkingPoint);
-            }
-            else
-            {
-                AnalyticWorkingPoint = new TransmitterValueGppViewModel(UserFluid.AnalyticWorkingPoint);
-            }
+            AnalyticWorkingPoint = CreateAnalyticWorkingPoint();
 
             // The property gets a new instance rather than an updated one, so the view only shows
             // it after this change is raised.
@@ -216,16 +224,7 @@
             }
 
             DensityAtBc.UnsubscribeEvents();
-            DensityAtBc = null;
-
-            if (UserFluid.ActivateUserDensityAtBc.Value)
-            {
-                DensityAtBc = new TransmitterValueGppViewModel(UserFluid.UserDensityAtBc);
-            }
-            else
-            {
-                DensityAtBc = new TransmitterValueGppViewModel(UserFluid.DensityAtBc);
-            }
+            DensityAtBc = CreateDensityAtBc();
 
             OnPropertyChanged(() => DensityAtBc);
         }
@@ -241,16 +240,7 @@
             }
 
             FlowCalibrationFactor.UnsubscribeEvents();
-            FlowCalibrationFactor = null;
-
-            if (UserFluid.ActivateUserFlowCalibrationFactor.Value)
-            {
-                FlowCalibrationFactor = new TransmitterValueGppViewModel(UserFluid.UserFlowCalibrationFactor);
-            }
-            else
-            {
-                FlowCalibrationFactor = new TransmitterValueGppViewModel(UserFluid.FlowCalibrationFactor);
-            }
+            FlowCalibrationFactor = CreateFlowCalibrationFactor();
 
             OnPropertyChanged(() => FlowCalibrationFactor);
         }
